Saving a mapping always adds another row, so re-saving one with a corrected percentage leaves the old row beside the new one and the account is counted twice. Callers should be able to ask, per object, that a save replace any mapping identical in everything except the percentage. Without asking, saving must keep inserting as today. A replaced mapping may come back under a new MapID.

Save is insert-only. Its own comment says that MapID is neither read nor updated and that saving the same object twice creates two mappings. That suits a first load, but it is awkward for a correction: the caller has to know the old MapID and delete that row first, and an object filled from text fields probably never had a MapID. What is missing is a way to recognise the earlier row by its content.

The main question is what counts as the same mapping. Matching only on the account side (account, transaction type, department, model category, meter type) within a configuration would be too broad. A mapping carries a percentage and a presentation account, so one account is probably split over several presentation accounts, and saving the second share would then wipe out the first. I therefore match on every key, including PresAccountID, CategoryID and ConfigurationID, and leave out only Percentage. Updating in place by MapID would not help here, because the caller often does not have that value. Replacing unconditionally would change what existing callers get, so it is a boolean property that starts as false; the test code that calls GetDBIDs and then Save keeps the plain insert.

Take account 10, transaction type 3, no department, presentation account 7, configuration 1, saved at 50 and then at 60. Today that leaves two rows, 50 and 60. With ReplaceExisting set, the second save first deletes the row at 50 and then inserts, so only 60 remains. If the second save goes to presentation account 8 instead, nothing matches and both rows stay, which is right for a split.

The optional keys need care. They are stored through addZNInt, which presumably writes NULL for an unset ID, and an equals comparison never matches NULL in SQL. For those four columns the condition therefore becomes IS NULL when the ID is Basic.IDNull or 0, and an ordinary comparison otherwise. I accept both values because a lookup that finds no department may leave either one in the property; that addZNInt stores NULL for both still has to be checked. An unset department thus matches only rows without a department, never every department. The four required keys are always compared, so the delete can never run without a condition.

The delete and the insert are two separate statements, so an insert that fails after the delete leaves no mapping at all. Callers who care should probably wrap the save in a transaction, and I keep that decision with them. If duplicates already exist for the same keys, one replacing save clears them all. Tests should pin down four things: two default saves still give two rows, two replacing saves give one row with the later percentage, a different presentation account survives, and a row with a department survives a replacing save that has none. The comment on Save has to change too, since its "always" no longer covers every case.

@@ -36,6 +36,12 @@
         public int CategoryID { get; set; } = Basic.IDNull;
         public int ConfigurationID { get; set; } = Basic.IDNull;
         public bool Map { get; set; }
+
+        /// <summary>
+        /// When true, Save first removes the mappings that agree with this object in every key, so
+        /// that only Percentage can differ. False by default: Save then only inserts.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         /// <summary>
         /// Builds a single cross-join query. Account and transaction type are always matched by
@@ -103,12 +109,45 @@
             StrSQLSTR = null;
         }
 
+        private static void AddOptionalMatch(SQLStatement StrSTMT, string strColumn, int lID) {
+            // An unset optional key is stored as NULL, which "=" would never match.
+            if (lID == Basic.IDNull || lID == 0) {
+                StrSTMT.Where.Append("AND " + strColumn + " IS NULL ");
+            }
+            else {
+                StrSTMT.Where.Append("AND " + strColumn + " = [@" + strColumn + "] ");
+                StrSTMT.Where.addZNInt("@" + strColumn, lID);
+            }
+        }
+
+        private void DeleteMatching() {
+            SQLStatement StrSTMT = new SQLStatement();
+
+            StrSTMT.Reset("RPPresMappings");
+            StrSTMT.Where.Append("AccountID = [@AccountID] AND TransactionTypeID = [@TransactionTypeID] ");
+            StrSTMT.Where.Append("AND PresAccountID = [@PresAccountID] AND ConfigurationID = [@ConfigurationID] ");
+            StrSTMT.Where.addZNInt("@AccountID", this.AccountID);
+            StrSTMT.Where.addZNInt("@TransactionTypeID", this.TransactionTypeID);
+            StrSTMT.Where.addZNInt("@PresAccountID", this.PresAccountID);
+            StrSTMT.Where.addZNInt("@ConfigurationID", this.ConfigurationID);
+            AddOptionalMatch(StrSTMT, "DeptID", this.DeptID);
+            AddOptionalMatch(StrSTMT, "ModelCategoryID", this.ModelCategoryID);
+            AddOptionalMatch(StrSTMT, "MeterTypeID", this.MeterTypeID);
+            AddOptionalMatch(StrSTMT, "CategoryID", this.CategoryID);
+            Connection.ExecuteStatement(StrSTMT, StGenTypeDelete);
+            StrSTMT = null;
+        }
+
         /// <summary>
         /// Always inserts a new row; MapID is neither read nor updated, so saving the same object
-        /// twice creates two mappings. Optional keys go through addZNInt and required ones through
-        /// addInt.
+        /// twice creates two mappings unless ReplaceExisting is set. Optional keys go through
+        /// addZNInt and required ones through addInt.
         /// </summary>
         public void Save() {
+            if (this.ReplaceExisting) {
+                DeleteMatching();
+            }
+
             SQLStatement StrSTMT = new SQLStatement();
 
             StrSTMT.Reset("RPPresMappings");
